A box's calibration timestamps (CaliTime and FirstCaliTime) can be turned into display text, but nothing converts them to or from a real date. Code that records a calibration has to write the six bytes by hand. Code that reads one back can only parse the text. An all-zero, never-calibrated stamp prints as "2000-00-00 00:00:00" instead of being recognised as unset.

I want a box to record a calibration from a date and time, and to expose both timestamps as dates that are empty when unset or invalid. Recording a calibration should keep the first calibration time once it has been set.

Today the only helper for the six-byte calibration stamp is GetDateString. It rejects a null or short array and otherwise formats the bytes as "20YY-MM-DD hh:mm:ss" with no validation. The CailBox class holds CaliTime and FirstCaliTime as public byte[6] fields that default to all zeros. Code elsewhere fills these bytes one at a time, for example by writing the month from a DateTime into CaliTime[1]. Each writer repeats the year offset and field order, and nothing checks that the year fits.

Reading has the matching gap. A never-calibrated box holds six zero bytes, and GetDateString turns them into "2000-00-00 00:00:00", which looks like a date but is not one. A stamp with a year byte of 123 prints "20123-…". Callers that want to compare dates, age a calibration, or tell "never calibrated" apart from a real value have nothing to work with.

I add two conversions to CaliTimeEx, next to GetDateString. ToCaliTimeBytes turns a DateTime into the byte[6] layout: year minus 2000, then month, day, hour, minute and second. TryGetDateTime reads a stamp back. It returns false for a null or short array, a year byte above 99, a month outside 1–12, a day outside the real length of that month, or an hour, minute or second out of range. Only when every field is valid does it build the DateTime. The day check relies on short-circuit evaluation, so DateTime.DaysInMonth is reached only once the month is known to be 1–12. An all-zero stamp fails on month 0, so "unset" falls out of the validation with no special case.

The year limit for writing is 2000–2099, not the full byte range. GetDateString always prints a literal "20" before the year byte, so only years in that window round-trip through the existing display text. Accepting 2150 would store 150 and print "20150-…". ToCaliTimeBytes therefore throws ArgumentOutOfRangeException for years outside the window, and TryGetDateTime rejects year bytes above 99 to match. Clamping silently would record a wrong date, which is worse than failing loudly.

On CailBox I add the read side as CaliDateTime and FirstCaliDateTime, both DateTime? and null when TryGetDateTime fails. A small private static helper keeps them to one line each. Returning null rather than DateTime.MinValue means a caller cannot mistake "unset" for a real date. I also add SetCaliTime(DateTime), which stores a fresh array in CaliTime. It writes FirstCaliTime only while FirstCaliDateTime has no value, so the first calibration survives every later one. I considered a flag parameter to let the caller choose whether to touch FirstCaliTime, but the "first ever" meaning is the box's own rule and belongs in one place. I also considered writing the bytes in place instead of assigning new arrays. New arrays are simpler, and the fields are already plain assignable arrays that callers replace freely.

Nothing existing changes behaviour. GetDateString keeps the same output, including the odd cases. The fields stay public byte arrays of the same layout, so the stored format and the existing byte-by-byte writers keep working. The export code that checks FirstCaliTime against null and calls GetDateString is unaffected. The file header comment says CaliTimeEx only formats the stamps, so I extend it to mention the conversion, and the new members need using System for DateTime.

Edge cases: SetCaliTime with an out-of-window year throws before either field is touched, because the first assignment is the one that throws. A FirstCaliTime holding garbage, such as month 13, counts as unset and is overwritten on the next calibration. I think that is the right outcome, since it could not be displayed meaningfully anyway. If FirstCaliTime is set to null, TryGetDateTime returns false and SetCaliTime refills it rather than throwing.

For example, 2024-03-05 14:07:09 becomes {24,3,5,14,7,9}. GetDateString gives "2024-03-05 14:07:09" as before, and TryGetDateTime returns the same DateTime. For a fresh box, FirstCaliTime is {0,0,0,0,0,0}: GetDateString still gives "2000-00-00 00:00:00", but FirstCaliDateTime is now null. After SetCaliTime at that moment, both stamps hold {24,3,5,14,7,9}. A later SetCaliTime on 2025-01-02 changes only CaliTime. Tests should pin down the round trip, rejection of the all-zero stamp, Feb 29 accepted for year byte 24 but rejected for 23, the exception for year 2100, and FirstCaliTime staying fixed across a second SetCaliTime.

@@ -2,8 +2,9 @@
  * Describes one lower-level unit on a Device: its identity, channel counts, range tables,
  * calibration history and tool settings. BoxCalc reads the range dictionaries and tool fields.
  * dicChlKB and dicCaliTaskID hold per-channel results under composite string keys. CaliTimeEx
- * formats the 6-byte calibration timestamps.
+ * formats the 6-byte calibration timestamps and converts them to and from DateTime.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Cail
@@ -111,6 +112,15 @@
         /// <summary>校准过程信息</summary>
         public byte[] CaliTime = new byte[6];
         public byte[] FirstCaliTime = new byte[6];
+        /// <summary>CaliTime / FirstCaliTime 转 DateTime；未校准（全 0）或内容无效时为 null</summary>
+        public DateTime? CaliDateTime { get { return ToNullableDate(CaliTime); } }
+        public DateTime? FirstCaliDateTime { get { return ToNullableDate(FirstCaliTime); } }
+
+        private static DateTime? ToNullableDate(byte[] t)
+        {
+            DateTime time;
+            return t.TryGetDateTime(out time) ? time : (DateTime?)null;
+        }
         /// <summary>KB修改次数</summary>
         public int KBChangeTime { get; set; }
         public uint CaliSoftVer { get; set; }
@@ -122,6 +132,17 @@
 
         /// <summary>通道KB表：键 类型_通道_量程_分段</summary>
         public Dictionary<string, Calculate.KBValue> dicChlKB = new Dictionary<string, Calculate.KBValue>();
+
+        /// <summary>
+        /// Records a calibration at the given time. FirstCaliTime is only written while it holds
+        /// no valid date, so the first calibration is kept across later ones.
+        /// </summary>
+        public void SetCaliTime(DateTime time)
+        {
+            CaliTime = time.ToCaliTimeBytes();
+            if (!FirstCaliDateTime.HasValue)
+                FirstCaliTime = time.ToCaliTimeBytes();
+        }
 
         public override string ToString()
         {
@@ -144,5 +165,24 @@
             // above 99 prints three, so year 123 gives "20123".
             return string.Format("20{0:D2}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", t[0], t[1], t[2], t[3], t[4], t[5]);
         }
+
+        /// <summary>DateTime 转校准时间 byte[6]；年份须在 2000-2099 之间，与 GetDateString 的 "20" 前缀一致</summary>
+        public static byte[] ToCaliTimeBytes(this DateTime time)
+        {
+            if (time.Year < 2000 || time.Year > 2099)
+                throw new ArgumentOutOfRangeException("time", "Calibration year must be between 2000 and 2099.");
+            return new byte[] { (byte)(time.Year - 2000), (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second };
+        }
+
+        /// <summary>校准时间 byte[6] 转 DateTime；数组为空、过短或日期无效（如全 0 未校准）时返回 false</summary>
+        public static bool TryGetDateTime(this byte[] t, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (t == null || t.Length < 6) return false;
+            if (t[0] > 99 || t[1] < 1 || t[1] > 12 || t[2] < 1 || t[2] > DateTime.DaysInMonth(2000 + t[0], t[1])) return false;
+            if (t[3] > 23 || t[4] > 59 || t[5] > 59) return false;
+            time = new DateTime(2000 + t[0], t[1], t[2], t[3], t[4], t[5]);
+            return true;
+        }
     }
 }
